The test that stopping the runner runs actions still queued can pass without anything being queued: a slow test thread, or a runner that does not queue at all, still gives the expected count. It should hold the second action back reliably and fail if it runs early, so a pass means something.

The test relies on a first action that sleeps for 200 milliseconds to keep the runner busy, and its comment concludes that the second action is still queued at the stop. Nothing checks that. The sleep starts as soon as the runner picks the action up, so its 200 milliseconds also have to cover queueing the second action and reaching StopAndWaitForAllFinished. The only evidence afterwards is that ran is 1, which is equally true if the second action ran long before the stop.

Take a test thread that stalls for 300 milliseconds after the first ProcessAsync call. Today the sleep is over before the second action is even queued, that action may run at once, and the test passes with ran at 1 although the stop had nothing left to run. Or take a runner that starts both actions side by side: ran becomes 1 during the sleep and the test passes again. With the first action waiting on an event that is set just before the stop, the same stall does no harm, because the sleep has not begun. For the side-by-side runner, the first action reads ran as 1 at its end, and the expected 0 fails.

I considered a longer sleep, but it slows every run and still starts at the wrong moment. I also can't simply set the event after the stop, since that call blocks the test thread. So I keep the 200 milliseconds, but only after the release, where they have to cover nothing except entering the stop. A stall exactly there could still let the queue drain early; that window is much smaller, and it cannot make a correct runner fail.

The value the first action reads starts at -1, so an action that never runs is caught as well. The event has to outlive the first action, so the stop belongs inside its using block. Both existing checks, the true result of the stop and ran being 1, stay as they are.

@@ -5,6 +5,7 @@
  * with the fixture's collection.
  */
 using System;
+using System.Threading;
 using Xunit;
 
 namespace Melvolin.ManagedClient.Test
@@ -54,12 +55,24 @@
         {
             var runner = new Internal.AsyncTaskRunnerWithCounter(Logging.GetLogger(typeof(ServiceIdAndUtilsTest)), "test");
             var ran = 0;
-            // The sleeping action keeps the runner busy, so the second action is still queued at
-            // the stop; ran being 1 shows that stopping ran it rather than dropping it.
-            runner.ProcessAsync(() => System.Threading.Thread.Sleep(200));
-            runner.ProcessAsync(() => ran++);
+            var ranWhileBusy = -1;
+            // The first action keeps the runner busy until the stop is due, and the sleep after
+            // the release leaves time to enter the stop with the second action still queued.
+            using (var release = new ManualResetEventSlim())
+            {
+                runner.ProcessAsync(() =>
+                {
+                    release.Wait();
+                    Thread.Sleep(200);
+                    ranWhileBusy = ran;
+                });
+                runner.ProcessAsync(() => ran++);
 
-            Assert.True(runner.StopAndWaitForAllFinished());
+                release.Set();
+                Assert.True(runner.StopAndWaitForAllFinished());
+            }
+            // 0 shows that the second action waited; 1 that stopping ran it, not dropped it.
+            Assert.Equal(0, ranWhileBusy);
             Assert.Equal(1, ran);
         }
 
